When a TCP link breaks, the reader reports FFF22 and then stays dead. It still says it is connected, Connect returns true without doing anything, and waiting requests sit out their timeout. Unattended gates need to recover by themselves.

Let an application opt in, per reader, to automatic reconnection at an interval in milliseconds; negative values are rejected. During the outage the reader should count as disconnected and waiting requests should end early. The application should be told when the link is back. Failed attempts are only logged. Disconnect or an explicit Connect ends the attempts. Without opting in, nothing changes.

The weakness sits in how little happens when a TCP link dies. onBroken raises FFF22 through Util.logAndTriggerApiErr and does nothing else. The flag isConnected stays true, because only Disconnect clears it, and Connect begins by returning true whenever that flag is set. So the obvious recovery call, Connect, claims success over a dead socket, and the only way out is for every application to call Disconnect and then Connect itself, on a timer it writes itself.

I want that recovery inside the base reader, since it owns the port, the decoder, the notification queue and the connect handshake, and all of them have to be renewed together. It has to be opt-in, though. Code that already answers FFF22 with its own Disconnect and Connect must keep working, so an interval of 0 is the default and leaves the present behaviour in place: FFF22 is reported, IsConnected stays true and Connect still returns early.

The first structural step is to separate opening the link from reporting a failure. Today Connect does both: it creates the decoder and queue, opens the port, sends the ConnectMessage, and its catch block turns any exception into FFF21. An automatic attempt needs exactly the same opening but not the same report. I move the opening into openPort, which throws, and leave the FFF21 handling in Connect. The automatic attempts catch for themselves and write to the log.

I considered simply calling Connect from a timer. That reports FFF21 on every failed try, so a gate that is switched off overnight at a 5000 ms interval would raise up to 720 reports an hour through an event that all readers share. FFF22 has already told the application the link is gone. Logging is enough, and I log an error only when its text differs from the previous attempt's, so the log does not fill with one repeated line either.

The attempts need a thread of their own. onBroken runs on the socket's read thread, and closing and reopening the port from there would tie recovery to the thread of the socket being thrown away. A background thread can close the old port first, which wakes requests still waiting for a reply, and then wait on an event between attempts. Waiting on an event rather than sleeping means Disconnect can interrupt a long interval immediately.

Order matters in onBroken. I keep the FFF22 report first and only then decide whether to start. If a handler reacts by calling Disconnect and Connect on the spot, the current socket is no longer the one that broke, and the check on the socket stops the automatic path from tearing down the link the handler has just made. That is why the handler now has to know which socket it speaks for, and a small lambda that captures the socket provides it without changing the event's signature.

There is a narrow race at the end of opening. The link can break after the ConnectMessage is answered but before isConnected becomes true. The break then finds a reader that is not connected yet and starts nothing, while the opening goes on to declare success. Remembering the broken socket, and asking the same question again right after isConnected is set, closes the gap: whichever side comes second sees both facts under stateLock, and the one that starts the attempts clears isConnected so the other does not start a second set.

Disconnect has a more ordinary trap. It sends the protocol's disconnect message while still connected, and a device may well answer by dropping the line. That looks like a break, and without care the reader would reconnect right after being told to stop. So Disconnect withdraws keepLink before anything else, and the start check requires it. Connect sets it again only when it is really going to open the port.

Stopping also has to cope with an attempt already under way. I hold reconnectLock for the whole of each attempt, and stopReconnect signals the event and then takes that lock. Once it returns, either the attempt has succeeded and isConnected is true, so Disconnect says goodbye properly and Connect returns true, or the port is closed and no further attempt can begin. The price is that Disconnect can block for as long as one attempt takes, which is about what an explicit Connect blocks for today.

Take an interval of 5000 and a request with a Timeout of 3000 sent 200 ms before the line drops. Under the present lines FFF22 is raised, Send returns false only after the remaining 2800 ms, IsConnected reads true, and a Connect one minute later returns true without touching the port. Under the new lines FFF22 is raised, IsConnected turns false, Send returns false as soon as the old port is closed, and the first attempt follows 5000 ms later. If the device is back by then, IsConnected is true again and OnReconnected is raised.

With the interval left at 0, the same drop gives the same result as today, including the full 2800 ms wait. If the application sets the interval to 0 in the middle of an outage, the thread notices before its next attempt and ends, leaving the reader disconnected, and Connect opens it as usual. A negative value is refused in the setter, because -1 passed to WaitOne would mean waiting forever.

The restored event is needed because a fresh link may need more than the ConnectMessage. The CRP Reader, for one, sends an RS485 parameter message of its own, and an application may have settings to repeat. I raise the event outside reconnectLock, so a handler may call Send or even Disconnect, and a throwing handler is logged. Serial ports are untouched: nothing here reports a break for them, so the setting has no effect there.

One thing still has to be checked in NetSocket: whether Close waits for its read thread. An FFF22 handler that calls Disconnect on that thread while an attempt is running waits for reconnectLock, and the attempt calls Close when it fails. Handlers can already call Disconnect from that thread, so Close probably does not wait, but I would confirm it.

Tests should use a local listener. They should pin that an interval of 0 leaves IsConnected true after a drop, that a positive interval turns it false and then true with exactly one restored event, and that a waiting Send ends before its Timeout. They should also cover a device that drops the line on the disconnect message, where no new connection may arrive, and a Disconnect during the wait, which should return promptly. An explicit Connect during an outage should end the attempts and, if it fails, report FFF21 once.

@@ -7,7 +7,9 @@
  * the requests waiting for a reply (same MessageID, oldest first); any other frame is turned into
  * a notification and raised through OnMessageNotificationReceived on a worker thread, in arrival
  * order, so handlers may send. Errors are logged and reported through the static OnApiException,
- * never thrown; a broken TCP link is reported as FFF22 and the reader stays as it is.
+ * never thrown; a broken TCP link is reported as FFF22. The reader then stays as it is, unless
+ * ReconnectInterval is set: then the link is closed and opened anew at that interval until it is
+ * back, or until Disconnect or an explicit Connect ends the attempts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Holds one open port at a time (netSocket or serialPort), one decoder and one notification
-    /// queue. Each Connect that is not short-circuited creates all three anew, and closePort
+    /// queue. Each opening of the link (openPort) creates all three anew, and closePort
     /// releases them.
     /// </summary>
     public abstract class BaseReader
@@ -45,8 +47,8 @@
         private IPort commPort;
         private ProtocolVersion protocolVer;
         /// <summary>
-        /// Becomes true only after the ConnectMessage has been answered, and is cleared only by
-        /// Disconnect.
+        /// Becomes true only after the ConnectMessage has been answered, and is cleared by
+        /// Disconnect, or by startReconnect when a broken link is going to be reopened.
         /// </summary>
         private volatile bool isConnected;
         private IProcess process;
@@ -54,7 +56,7 @@
         private SerialPort serialPort;
         /// <summary>
         /// Holds frames that matched no pending request. closePort completes it, which ends the
-        /// worker started in Connect once the remaining frames are drained.
+        /// worker started in openPort once the remaining frames are drained.
         /// </summary>
         private BlockingCollection<byte[]> notifyQueue;
         /// <summary>
@@ -71,6 +73,29 @@
         /// matching one chunk at a time and the decoder's buffer is never used by two threads.
         /// </summary>
         private readonly object recvLock = new object();
+        private volatile int reconnectInterval;
+        /// <summary>
+        /// True from an explicit Connect until Disconnect. A device may drop the line in answer to
+        /// the disconnect message, and that break must not start a reconnect.
+        /// </summary>
+        private volatile bool keepLink;
+        /// <summary>
+        /// The last socket that reported a break while it was the current one.
+        /// </summary>
+        private volatile NetSocket brokenSocket;
+        /// <summary>
+        /// Set to end the attempts of the latest reconnect worker; null once they were stopped.
+        /// </summary>
+        private ManualResetEvent reconnectStop;
+        /// <summary>
+        /// Guards the decision to start or stop a reconnect; held only briefly.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Held by the reconnect worker during each attempt, so whoever stops it can wait until
+        /// the port fields are no longer in use.
+        /// </summary>
+        private readonly object reconnectLock = new object();
 
         /// <summary>
         /// API中的异常(所有读写器共用)
@@ -81,6 +106,12 @@
         /// 收到读写器主动上传的消息
         /// </summary>
         public event MessageNotificationReceivedHandle OnMessageNotificationReceived;
+
+        /// <summary>
+        /// 断线后自动重连成功. Raised on the reconnect worker, so handlers may send, for example to
+        /// repeat settings the device has lost.
+        /// </summary>
+        public event EventHandler OnReconnected;
 
         /// <summary>
         /// With no name and no port, Connect fails with FFF21 until CommPort is set.
@@ -124,8 +155,8 @@
         }
 
         /// <summary>
-        /// Changing this only affects the next Connect; Send and closePort use the port objects
-        /// Connect opened.
+        /// Changing this only affects the next opening of the link, by Connect or by an automatic
+        /// attempt; Send and closePort use the port objects opened before.
         /// </summary>
         public IPort CommPort
         {
@@ -142,6 +173,22 @@
         public bool IsConnected
         {
             get { return isConnected; }
+        }
+
+        /// <summary>
+        /// 断线自动重连的间隔(毫秒), 0表示不重连(默认). Applies to TCP links, the only ones that
+        /// report a break. Setting 0 during an outage ends the attempts and leaves the reader
+        /// disconnected.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                reconnectInterval = value;
+            }
         }
 
         /// <summary>
@@ -168,53 +215,17 @@
         /// </summary>
         public bool Connect()
         {
-            // After an FFF22 the reader still counts as connected, so this returns early;
-            // Disconnect followed by Connect is what reopens the link.
+            // Automatic attempts end here: this call either finds the link they have restored or
+            // opens it itself.
+            stopReconnect();
+            // After an FFF22 without ReconnectInterval the reader still counts as connected, so
+            // this returns early; Disconnect followed by Connect is what reopens the link.
             if (isConnected)
                 return true;
+            keepLink = true;
             try
             {
-                if (commPort == null)
-                    throw new InvalidOperationException("no port for reader '" + readerName + "'");
-                // The decoder is found by naming convention: a reader in namespace X needs a class
-                // X.Decode with a parameterless constructor, otherwise Connect fails with FFF21. A
-                // fresh instance starts with an empty partial-frame buffer.
-                Type t = Type.GetType(GetType().Namespace + ".Decode", true);
-                process = (IProcess)Activator.CreateInstance(t);
-                // The lambda captures this queue and decoder rather than the fields, so a worker
-                // left from an earlier connection drains only its own completed queue and then
-                // ends.
-                BlockingCollection<byte[]> queue = notifyQueue = new BlockingCollection<byte[]>();
-                IProcess proc = process;
-                Thread worker = new Thread(() => notifyLoop(queue, proc));
-                worker.IsBackground = true;
-                worker.Start();
-                if (commPort.Port == PortType.TcpClient)
-                {
-                    netSocket = new TcpClient();
-                    // Handlers are attached before Connect starts the read thread, so the first
-                    // chunk is not lost.
-                    netSocket.OnBuffReceived += onBuffReceived;
-                    netSocket.OnBroken += onBroken;
-                    netSocket.Connect(commPort.ConnStr);
-                }
-                else
-                {
-                    // Expects "portName,rate", opened as 8N1. A missing part or a non-numeric rate
-                    // throws and is reported as FFF21.
-                    string[] parts = commPort.ConnStr.Split(',');
-                    serialPort = new SerialPort(parts[0].Trim(), int.Parse(parts[1].Trim()), Parity.None, 8, StopBits.One);
-                    serialPort.DataReceived += serialPort_DataReceived;
-                    serialPort.Open();
-                }
-                // Send only needs an open port, so it works while isConnected is still false. A
-                // false result fails the connect, whether no reply came within the message's
-                // Timeout or the reply's status was not Success. A null ConnectMessage connects as
-                // soon as the port opens.
-                IMessage connMsg = process.ConnectMessage;
-                if (connMsg != null && !Send(connMsg))
-                    throw new TimeoutException("no answer to " + connMsg.GetMessageType());
-                isConnected = true;
+                openPort();
                 return true;
             }
             catch (Exception ex)
@@ -232,6 +243,10 @@
         /// </summary>
         public void Disconnect()
         {
+            // Cleared first, so a break from here on starts no new attempts; those already running
+            // are stopped next.
+            keepLink = false;
+            stopReconnect();
             try
             {
                 // The disconnect message is sent only while connected, and its reply is awaited
@@ -246,6 +261,57 @@
             }
             isConnected = false;
             closePort();
+        }
+
+        /// <summary>
+        /// Opens the port and performs the connect handshake; isConnected is true on return. Any
+        /// failure throws, and the caller then has to call closePort.
+        /// </summary>
+        private void openPort()
+        {
+            if (commPort == null)
+                throw new InvalidOperationException("no port for reader '" + readerName + "'");
+            // The decoder is found by naming convention: a reader in namespace X needs a class
+            // X.Decode with a parameterless constructor, otherwise opening fails. A fresh instance
+            // starts with an empty partial-frame buffer.
+            Type t = Type.GetType(GetType().Namespace + ".Decode", true);
+            process = (IProcess)Activator.CreateInstance(t);
+            // The lambda captures this queue and decoder rather than the fields, so a worker left
+            // from an earlier connection drains only its own completed queue and then ends.
+            BlockingCollection<byte[]> queue = notifyQueue = new BlockingCollection<byte[]>();
+            IProcess proc = process;
+            Thread worker = new Thread(() => notifyLoop(queue, proc));
+            worker.IsBackground = true;
+            worker.Start();
+            if (commPort.Port == PortType.TcpClient)
+            {
+                NetSocket ns = netSocket = new TcpClient();
+                // Handlers are attached before Connect starts the read thread, so the first chunk
+                // is not lost. onBroken is told which socket broke.
+                netSocket.OnBuffReceived += onBuffReceived;
+                netSocket.OnBroken += detail => onBroken(ns, detail);
+                netSocket.Connect(commPort.ConnStr);
+            }
+            else
+            {
+                // Expects "portName,rate", opened as 8N1. A missing part or a non-numeric rate
+                // throws.
+                string[] parts = commPort.ConnStr.Split(',');
+                serialPort = new SerialPort(parts[0].Trim(), int.Parse(parts[1].Trim()), Parity.None, 8, StopBits.One);
+                serialPort.DataReceived += serialPort_DataReceived;
+                serialPort.Open();
+            }
+            // Send only needs an open port, so it works while isConnected is still false. A false
+            // result fails the opening, whether no reply came within the message's Timeout or the
+            // reply's status was not Success. A null ConnectMessage connects as soon as the port
+            // opens.
+            IMessage connMsg = process.ConnectMessage;
+            if (connMsg != null && !Send(connMsg))
+                throw new TimeoutException("no answer to " + connMsg.GetMessageType());
+            isConnected = true;
+            // A break reported just before the line above found the reader not connected yet and
+            // started nothing, so the question is asked again here.
+            startReconnect();
         }
 
         /// <summary>
@@ -362,11 +428,110 @@
             }
         }
 
-        private void onBroken(string detail)
-        {
-            // Runs on NetSocket's read thread and only reports. Pending requests are not woken
-            // here, so their Send waits out the Timeout.
+        private void onBroken(NetSocket ns, string detail)
+        {
+            // Runs on NetSocket's read thread. Pending requests are not woken here: without
+            // ReconnectInterval their Send waits out the Timeout, otherwise the reconnect worker
+            // wakes them by closing the port.
             Util.logAndTriggerApiErr(readerName, "FFF22", detail, LogType.Error);
+            // A handler of the report may already have closed or replaced the link itself.
+            if (ns != netSocket)
+                return;
+            brokenSocket = ns;
+            startReconnect();
+        }
+
+        /// <summary>
+        /// Starts the reconnect worker if the current link is both connected and broken, and
+        /// reconnecting is wanted. Clearing isConnected keeps a second call from starting another.
+        /// </summary>
+        private void startReconnect()
+        {
+            ManualResetEvent stop;
+            lock (stateLock)
+            {
+                if (!keepLink || !isConnected || reconnectInterval == 0
+                    || netSocket == null || brokenSocket != netSocket)
+                    return;
+                isConnected = false;
+                stop = reconnectStop = new ManualResetEvent(false);
+            }
+            Thread worker = new Thread(() => reconnectLoop(stop));
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Ends the automatic attempts and waits for one in progress. Afterwards the reader is
+        /// either connected, if that attempt succeeded, or its port is closed.
+        /// </summary>
+        private void stopReconnect()
+        {
+            ManualResetEvent stop;
+            lock (stateLock)
+            {
+                stop = reconnectStop;
+                reconnectStop = null;
+            }
+            if (stop == null)
+                return;
+            stop.Set();
+            lock (reconnectLock)
+            {
+                // The worker may have been stopped before it closed the broken port.
+                if (!isConnected)
+                    closePort();
+            }
+        }
+
+        /// <summary>
+        /// 重连线程: 关闭断开的端口, 按ReconnectInterval重试直到成功或被停止
+        /// </summary>
+        private void reconnectLoop(ManualResetEvent stop)
+        {
+            lock (reconnectLock)
+            {
+                if (stop.WaitOne(0))
+                    return;
+                // Also wakes the requests that were waiting for a reply over the broken link.
+                closePort();
+            }
+            string lastError = null;
+            while (!stop.WaitOne(reconnectInterval))
+            {
+                lock (reconnectLock)
+                {
+                    if (stop.WaitOne(0) || reconnectInterval == 0)
+                        return;
+                    try
+                    {
+                        openPort();
+                    }
+                    catch (Exception ex)
+                    {
+                        closePort();
+                        // FFF22 has already reported the outage, so a failed attempt is only
+                        // logged, and only when the cause differs from the previous one.
+                        if (ex.Message != lastError)
+                            Log.Error(readerName + " reconnect: " + ex.Message);
+                        lastError = ex.Message;
+                        continue;
+                    }
+                }
+                // Raised outside the lock, so a handler on any thread may call Disconnect.
+                EventHandler h = OnReconnected;
+                if (h == null || stop.WaitOne(0))
+                    return;
+                try
+                {
+                    h(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(readerName + " OnReconnected handler: " + ex.Message);
+                }
+                return;
+            }
         }
 
         /// <summary>
